The DML parser tests mostly stop at which node class was built. In the six-item SET list they never check how many items came out, and they never look at the names of `b`, `c`, `@v` or `@w`, so a parser that mixes these up would still pass. Similar gaps exist for statement counts, row widths, OUTPUT lists, a variable target's columns and the table truncated after a broken statement. Please have these tests pin down the content, cover more SET combinations, and cover INSERT sources from EXEC and DEFAULT VALUES with another statement directly behind. No existing check may get weaker.

The centre of the problem is `ParsesSetItems`. It parses one UPDATE with six SET items and then picks them out by index, casting each and looking at one or two properties. Nothing there states that the list has exactly six entries, and the third to sixth items are checked only for their operator or for the class of their expression.

That leaves room for real mistakes. For `b %= 2, c |= 3` the present lines want `ModAssign` at index 2 and `BitOrAssign` at index 3, but they never ask for the column. If the parser gave both items the column `b`, the test would pass. The same holds for `@v = a + 1, @w = a`: the first must hold a `BinaryExpression` and the second a `ColumnExpression`, while the variable names at those positions go unread.

I could add the missing asserts one at a time, but each is another index, another cast and another property chain, and the method is already hard to read for that reason. More SET combinations would multiply the same noise. What I want is for a whole SET list to compare as one value, the way `Names` already lets a multi-part name compare as one string.

So I add a small private helper, `Describe`, which writes one SET item as a line. A plain assignment to `a` becomes `a =`, a compound one becomes `a AddAssign`, a write call becomes `doc.WRITE(0, NULL)`, a variable that takes an expression becomes `@v = ColumnExpression`, and a variable and column assigned together become `@v = a SubAssign`. Joined with a semicolon and a space, these lines give the list's order, length and targets in one comparison.

With that in place, the existing six-item list is expected to read `doc.WRITE(0, NULL); t.write =; b ModAssign; c BitOrAssign; @v = BinaryExpression; @w = ColumnExpression`. In the case above, where both compound items carry `b`, the fourth entry would read `b BitOrAssign` and the comparison fails, showing both strings. A seventh, spurious item would lengthen the string and fail as well.

No existing check may get lost on the way. The helper still tells an integer from a NULL in the write arguments, and it keeps the offset's value, so the old requirement of offset 0 and a NULL length survives. Any column assignment that is neither a write nor a compound operator must be exactly `SetColumnAssignmentEquals`, and any variable assignment without a column must be exactly `SetVariableAssignment`. An unexpected class therefore fails inside the helper instead of turning into vague text.

The helper takes `object`, since it has to accept both kinds of SET item and does its own sorting by class. It prints operators through the enum's own names, so the expected strings carry words like `SubAssign`. Renaming an enum member would then show up as a failing comparison and not as a compile error, which I accept for the readability. The text argument of WRITE is left out of the description; the present asserts do not look at it either.

Turning the method into a theory makes new combinations cheap. `doc.WRITE(N'abc', NULL, 5), a = 1` swaps the kinds of the two numbers, so a parser that mixes up offset and length is caught from both sides. `@v = t.a |= 1, b = 2` puts a qualified column into the combined form and follows it with a plain item. `@v = a, @w = a %= 2` places the two variable forms next to each other, which is exactly where the parser has to look past the column to decide between them.

There is one subtlety in how a list ends. Today the six-item list is followed by a WHERE and the `@v = a -= 1` statement by nothing. I parse every row both ways and expect the same description each time. That keeps both original inputs and also checks that the end of the list does not depend on what follows it.

The script test has the same weakness on a smaller scale. It reads statements by index without saying how many there should be, so I pin the count at four, one for each statement in the script. For the VALUES rows it counts two rows and finds the DEFAULT in the second. I also require two values in each row, and no DEFAULT in the second value of the first row, since that value is `'x'`. The UPDATE's `a += 1` goes through `Describe`, which adds the column name to the operator check, and its OUTPUT list must hold a single expression item.

In the OUTPUT theory every row appends `, deleted.a INTO log WHERE a = 1`, but only the first item's class, the item count and the INTO target are checked. A second item of the wrong class would go unnoticed, and so would a WHERE lost after the INTO target. Both are fixed for all rows, so I assert them once in the body: the second item is an expression and the WHERE is an expression clause.

The INSERT source theory has rows for EXEC with arguments and for DEFAULT VALUES, each expecting one statement. Neither shows that the source stops when something else comes next. Appending `TRUNCATE TABLE t` with no semicolon and expecting two statements covers that. The EXEC case is the more interesting one, because its argument list is open-ended and must not run on into the next keyword.

The remaining places are short. The `@tv` insert names a column `(a)` that no assert reads, so I keep the parsed statement in a local and check the column too. The DELETE nested in FROM is only checked for its class, although the input gives it an OUTPUT wildcard and a WHERE; both deserve an assert, since the closing parenthesis and alias come right after them. In the error theory the statement after the broken one must be a TRUNCATE, and I now also require its table to be `t`, so a recovery that reaches the keyword but garbles the name does not pass.

What I cannot settle by reading the tests alone is whether the parser accepts each new input as I expect. A NULL offset in WRITE and a qualified column in the combined form are both ordinary T-SQL, and the same node classes already serve the neighbouring cases, so they probably work. If one fails, it has to be checked whether the parser or my expectation is wrong before anything else changes. The opening comment also gets a sentence on `Describe`, so that the strings in the theory rows make sense to someone starting at the top.

@@ -2,8 +2,9 @@
  * Parses INSERT, UPDATE, DELETE and TRUNCATE TABLE statements and checks the tree down to targets,
  * sources, set items, OUTPUT clauses and WHERE forms. Names joins a DbObject's parts with dots, so
  * a multi-part name compares as one string. Each theory row picks one syntax choice and asserts
- * which node class the parser built. The last theory checks that a broken statement yields exactly
- * one error and that parsing goes on to the TRUNCATE after it.
+ * which node class the parser built. Describe puts a SET item into one line of text, so a whole SET
+ * list compares as one string. The last theory checks that a broken statement yields exactly one
+ * error and that parsing goes on to the TRUNCATE after it.
  */
 using System.Linq;
 using Translator;
@@ -17,6 +18,40 @@
     /// </summary>
     private static string Names(DbObject o) => string.Join(".", o.Parts.Select(p => p.Text));
 
+    /// <summary>
+    /// Puts a SET item into one line, the target first: "a =", "a AddAssign", "doc.WRITE(0, NULL)",
+    /// "@v = ColumnExpression" or "@v = a SubAssign". A node of any other class fails the test.
+    /// </summary>
+    private static string Describe(object item)
+    {
+        if (item is SetItemVariable variable)
+        {
+            var target = variable.Variable.Name + " = ";
+            return variable.Assignment is SetVariableColumnAssignment both
+                ? target + Names(both.Column) + " " + both.AssignmentOperator
+                : target + Assert.IsType<SetVariableAssignment>(variable.Assignment).Expression.GetType().Name;
+        }
+        var column = Assert.IsType<SetItemColumn>(item);
+        var name = Names(column.Column);
+        if (column.Assignment is SetColumnAssignmentWrite write)
+            return name + ".WRITE(" + DescribeNumber(write.Offset) + ", " + DescribeNumber(write.Length) + ")";
+        if (column.Assignment is SetColumnAssignmentOperator compound)
+            return name + " " + compound.AssignmentOperator;
+        Assert.IsType<SetColumnAssignmentEquals>(column.Assignment);
+        return name + " =";
+    }
+
+    /// <summary>
+    /// Gives the digits of an integer offset or length of WRITE, or "NULL".
+    /// </summary>
+    private static string DescribeNumber(object number)
+    {
+        if (number is SetNumberInteger integer)
+            return integer.Value.ToString();
+        Assert.IsType<SetNumberNull>(number);
+        return "NULL";
+    }
+
     [Fact]
     public void ParsesAScriptOfDataChanges()
     {
@@ -27,6 +62,7 @@
             "UPDATE TOP (10) t WITH (ROWLOCK) SET a += 1 OUTPUT deleted.a INTO @log (a) FROM t JOIN s ON t.id = s.id WHERE s.b = 1;\n" +
             "DELETE FROM t WHERE CURRENT OF GLOBAL c\n" +
             "TRUNCATE TABLE db.dbo.t");
+        Assert.Equal(4, s.Count);
         var insert = Assert.IsType<InsertStatement>(s[0]);
         Assert.Equal("dbo.t", Names(Assert.IsType<DbObjectInsertTarget>(insert.InsertTarget).DbObject));
         Assert.Equal(new[] { "a", "b" }, insert.Columns.Select(c => c.Text));
@@ -34,13 +70,16 @@
         // DEFAULT).
         var rows = Assert.IsType<ValuesClauseValues>(insert.Values).ValuesRecords;
         Assert.Equal(2, rows.Count);
+        Assert.All(rows, row => Assert.Equal(2, row.Count()));
+        Assert.IsNotType<DefaultExpression>(rows[0][1]);
         Assert.IsType<DefaultExpression>(rows[1][1]);
         var update = Assert.IsType<UpdateStatement>(s[1]);
         Assert.NotNull(update.Top);
         Assert.Equal(SimpleTableHintType.RowLock, Assert.IsType<SimpleTableHint>(Assert.Single(((DbObjectTableSource)update.TableSource).TableHints)).Type);
         // SET a += 1 yields a SetColumnAssignmentOperator tagged AddAssign rather than a plain
         // equals assignment.
-        Assert.Equal(AssignmentType.AddAssign, Assert.IsType<SetColumnAssignmentOperator>(((SetItemColumn)Assert.Single(update.SetItems)).Assignment).AssignmentOperator);
+        Assert.Equal("a AddAssign", Describe(Assert.Single(update.SetItems)));
+        Assert.IsType<ExpressionSelectItem>(Assert.Single(update.Output.SelectList));
         Assert.Equal("@log", Assert.IsType<VariableOutputClauseInto>(update.Output.Into).Variable);
         Assert.Single(update.FromTables);
         Assert.IsType<WhereClauseExpression>(update.WhereClause);
@@ -67,6 +106,9 @@
         var delete = Sql.Single<DeleteStatement>("DELETE FROM t OUTPUT " + item + ", deleted.a INTO log WHERE a = 1");
         Assert.IsType(expected, delete.Output.SelectList[0]);
         Assert.Equal(2, delete.Output.SelectList.Count);
+        // What follows the tested item is the same in every row and must come out the same.
+        Assert.IsType<ExpressionSelectItem>(delete.Output.SelectList[1]);
+        Assert.IsType<WhereClauseExpression>(delete.WhereClause);
         Assert.Equal("log", Names(Assert.IsType<TableOutputClauseInto>(delete.Output.Into).Table));
     }
 
@@ -82,6 +124,8 @@
     [InlineData("INSERT INTO t EXEC dbo.p 1, 2", typeof(ValuesClauseExec), 1)]
     [InlineData("INSERT INTO t EXECUTE ('SELECT 1')", typeof(ValuesClauseExec), 1)]
     [InlineData("INSERT INTO t DEFAULT VALUES", typeof(ValuesClauseDefault), 1)]
+    [InlineData("INSERT INTO t EXEC dbo.p 1, 2 TRUNCATE TABLE t", typeof(ValuesClauseExec), 2)]
+    [InlineData("INSERT INTO t DEFAULT VALUES TRUNCATE TABLE t", typeof(ValuesClauseDefault), 2)]
     [InlineData("WITH c AS (SELECT 1 a) INSERT INTO t OUTPUT inserted.* SELECT a FROM c", typeof(ValuesClauseSelect), 1)]
     public void ChoosesTheInsertSource(string sql, System.Type expected, int statements)
     {
@@ -94,7 +138,9 @@
     public void ParsesInsertTargetsAndDmlAsATableSource()
     {
         // A variable target keeps its name with the @.
-        Assert.Equal("@tv", Assert.IsType<VariableInsertTarget>(Sql.Single<InsertStatement>("INSERT @tv (a) VALUES (1)").InsertTarget).Variable);
+        var variable = Sql.Single<InsertStatement>("INSERT @tv (a) VALUES (1)");
+        Assert.Equal("@tv", Assert.IsType<VariableInsertTarget>(variable.InsertTarget).Variable);
+        Assert.Equal("a", Assert.Single(variable.Columns).Text);
         var rowset = Assert.IsType<RowsetFunctionInsertTarget>(Sql.Single<InsertStatement>("INSERT INTO OPENQUERY(srv, 'SELECT 1') WITH (TABLOCK) VALUES (1)").InsertTarget);
         Assert.IsType<OpenQueryFunction>(rowset.RowsetFunction);
         Assert.Single(rowset.TableHints);
@@ -103,40 +149,31 @@
         var select = Assert.IsType<ValuesClauseSelect>(Sql.Single<InsertStatement>(
             "INSERT INTO t SELECT * FROM (DELETE FROM s OUTPUT deleted.* WHERE a = 1) AS d").Values).SelectStatement;
         var source = Assert.IsType<InsertDmlTableSource>(Assert.Single(((QuerySpecification)select.QueryExpression).FromClause));
-        Assert.IsType<DeleteStatement>(source.InsertDmlStatement);
+        var delete = Assert.IsType<DeleteStatement>(source.InsertDmlStatement);
+        Assert.IsType<TableWildcardSelectItem>(Assert.Single(delete.Output.SelectList));
+        Assert.IsType<WhereClauseExpression>(delete.WhereClause);
         Assert.Equal("d", source.Alias.Text);
     }
 
     // setItem: the IsDotWrite gated predicate, compound operators; setVariableAssignment: synpred2.
-    [Fact]
-    public void ParsesSetItems()
+    [Theory]
+    [InlineData("doc.WRITE(N'abc', 0, NULL), t.write = 1, b %= 2, c |= 3, @v = a + 1, @w = a",
+        "doc.WRITE(0, NULL); t.write =; b ModAssign; c BitOrAssign; @v = BinaryExpression; @w = ColumnExpression")]
+    [InlineData("doc.WRITE(N'abc', NULL, 5), a = 1", "doc.WRITE(NULL, 5); a =")]
+    [InlineData("t.a -= 1, b += 2", "t.a SubAssign; b AddAssign")]
+    [InlineData("@v = a -= 1", "@v = a SubAssign")]
+    [InlineData("@v = t.a |= 1, b = 2", "@v = t.a BitOrAssign; b =")]
+    [InlineData("@v = a, @w = a %= 2", "@v = ColumnExpression; @w = a ModAssign")]
+    public void ParsesSetItems(string list, string expected)
     {
-        // Column and variable items share one list in source order, which the index-based casts
-        // below rely on.
-        var items = Sql.Single<UpdateStatement>(
-            "UPDATE t SET doc.WRITE(N'abc', 0, NULL), t.write = 1, b %= 2, c |= 3, @v = a + 1, @w = a WHERE a = 1").SetItems;
-        var write = (SetItemColumn)items[0];
-        Assert.Equal("doc", Names(write.Column));
-        // doc.WRITE(N'abc', 0, NULL) becomes a write assignment with offset 0 as a
-        // SetNumberInteger and the NULL length as a SetNumberNull, while t.write = 1, with no
-        // call, stays an ordinary assignment to column t.write.
-        var w = Assert.IsType<SetColumnAssignmentWrite>(write.Assignment);
-        Assert.Equal(0, Assert.IsType<SetNumberInteger>(w.Offset).Value);
-        Assert.IsType<SetNumberNull>(w.Length);
-        Assert.Equal("t.write", Names(((SetItemColumn)items[1]).Column));
-        Assert.IsType<SetColumnAssignmentEquals>(((SetItemColumn)items[1]).Assignment);
-        Assert.Equal(AssignmentType.ModAssign, ((SetColumnAssignmentOperator)((SetItemColumn)items[2]).Assignment).AssignmentOperator);
-        Assert.Equal(AssignmentType.BitOrAssign, ((SetColumnAssignmentOperator)((SetItemColumn)items[3]).Assignment).AssignmentOperator);
-        Assert.IsType<BinaryExpression>(Assert.IsType<SetVariableAssignment>(((SetItemVariable)items[4]).Assignment).Expression);
-        Assert.IsType<ColumnExpression>(Assert.IsType<SetVariableAssignment>(((SetItemVariable)items[5]).Assignment).Expression);
-
-        // @v = a -= 1 assigns a variable and a column in one item, giving a
-        // SetVariableColumnAssignment on column a with SubAssign.
-        var set = Assert.IsType<SetItemVariable>(Assert.Single(Sql.Single<UpdateStatement>("UPDATE t SET @v = a -= 1").SetItems));
-        Assert.Equal("@v", set.Variable.Name);
-        var both = Assert.IsType<SetVariableColumnAssignment>(set.Assignment);
-        Assert.Equal("a", Names(both.Column));
-        Assert.Equal(AssignmentType.SubAssign, both.AssignmentOperator);
+        // Column and variable items share one list in source order. doc.WRITE(...) is a write
+        // assignment, while t.write = 1, with no call, stays an ordinary assignment to column
+        // t.write. The list must read the same whether the statement or a WHERE ends it.
+        foreach (var sql in new[] { "UPDATE t SET " + list, "UPDATE t SET " + list + " WHERE a = 1" })
+        {
+            var items = Sql.Single<UpdateStatement>(sql).SetItems;
+            Assert.Equal(expected, string.Join("; ", items.Select(i => Describe(i))));
+        }
     }
 
     [Theory]
@@ -150,6 +187,6 @@
         var s = Sql.Parse(sql, out int errors, out string messages);
         Assert.Equal(1, errors);
         Assert.StartsWith("line 1:", messages);
-        Assert.IsType<TruncateTableStatement>(s[s.Count - 1]);
+        Assert.Equal("t", Names(Assert.IsType<TruncateTableStatement>(s[s.Count - 1]).Table));
     }
 }
